The end of a run is not decided in one place. A win waits two seconds before its screen appears, and during that wait the mom can still catch Sarah or the timer can run out, so both the win screen and the game-over screen can appear, with the best score saved twice. A catch and a timeout can also both end the same run. Unpausing after the run has ended restarts the clock. The run should end exactly once, with the first outcome kept, and both endings should share one best-score rule.

Today two separate paths end a run. CheckWinGame runs when a panel closes. If YouWin finds every flag in mission set, it writes the "complete" key and schedules WinGame with Invoke two seconds later. CloseAllUI is the losing path. It clears timetick, plays the caught animation, destroys every panel in AllUIs, disables the item buttons and schedules GameOver four seconds later. Neither path checks whether the other has already fired, and neither checks whether it has fired itself.

The first gap is the two-second wait after a win. CheckWinGame does not touch timetick. The clock only stops inside WinGame, once the delay has passed. So for two seconds the timer still runs and the mom is still active. The timer script sets over to true and very probably calls CloseAllUI when gametime runs out, and the mom script calls CloseAllUI when she catches Sarah. Suppose all missions are finished at time t and she catches Sarah at t+1. WinGame runs at t+2 and shows winUI. GameOver runs at t+5 and shows overUI on top of it, plays the game-over sound and shows ads if promoAds was found. Both endings also run their own best-score bookkeeping against the "best" key.

The second gap is a double loss. If the timer runs out and the mom catches Sarah in the same stretch, CloseAllUI runs twice. The animation plays twice and GameOver is invoked twice, so the sound and the ad call each happen twice. The third gap is PauseGame. Pausing and unpausing sets timetick back to true in every case, even after a win or a catch. That restarts the countdown behind the end screen, and the timeout can then call CloseAllUI on a run that is already over.

The root cause is that the class has no notion of the run having been decided. timetick cannot serve as that notion, because it is also the pause switch and is switched back and forth freely. play only means a panel is open. over only chooses the game-over text, and the timer sets it just before the loss path runs. So I am adding a private state with three values: Playing, Won and Lost. The run starts in Playing. The first ending to arrive moves it to Won or Lost, and nothing moves it back.

I also considered using CancelInvoke to stop a pending WinGame or GameOver. That only reacts after the fact. It would still let the animation and the panel destruction run twice, and it would not answer the question of which outcome should be kept. A guard at the point of decision is simpler and keeps "first outcome wins" in one obvious place.

CheckWinGame now returns at once unless the state is Playing. When YouWin is true it sets Won and clears timetick immediately, then schedules WinGame and writes the "complete" key exactly as before. Stopping the clock at the decision closes the timeout window during the wait. Marking Won before the Invoke means a later CloseAllUI sees a decided run and does nothing. A repeated CheckWinGame cannot schedule a second win screen either. WinGame keeps its own timetick = false; it is harmless and keeps the method self-contained.

CloseAllUI gets the same guard at the top. Only from Playing does it set Lost and carry on with what it does today: stop the timer, call GirlAnimate.GetCaught, destroy the panels, disable the buttons and schedule GameOver after four seconds. A second call, whether from the timer or the mom, returns before any of that. A catch that comes after a win has been decided is ignored. I leave play alone on this path, as it is today.

In PauseGame, the branch that lifts the pause sets timetick back to true only while the state is Playing. Opening and closing the pause panel still follows the flipped flag as before. After an ending the clock simply stays stopped. I am updating the comment above that branch and the timetick doc comment, which currently promise the clock comes back whenever the pause is lifted.

The second half of the rewrite is the best-score code. WinGame and GameOver each carry a full copy of the same rule, differing only in the label and its prefix. I am folding that rule into one private method. It returns the stored best when that is strictly higher than score. Otherwise it saves score under "best", calls PlayerPrefs.Save and returns score. A missing key falls into that second case, as it does today.

Each ending then sets its label from the returned value. The prefixes stay "Best Points: " for the win screen and "Best Score: " for the game-over screen. In WinGame the best is still settled before "complete" is set to 1, so the order of PlayerPrefs writes is unchanged. With a stored best of 40 and a score of 55, both old and new code show and save 55. With a stored 60 and a score of 55, both show 60 and write nothing. With a tie at 55, both write 55 again. The key name and the int type stay as they are, so saved data is read the same way.

I am leaving the "complete" key alone, although CheckWinGame writes it as a string and WinGame writes it as an int. Changing that would change what saved data holds, and it has nothing to do with deciding the outcome. The Show methods also stay as they are. After a loss the item buttons are disabled, and after a win every mission button has already been disabled by SetMissionButtons. So no new panel can open once the run is decided, and guarding them would only repeat protection that already exists.

One edge is the order in the timer script: it probably sets over to true before calling CloseAllUI. If the run was already won, over becomes true but GameOver never runs, so the flag is never read. If the mom caught Sarah first, timetick is already false, so the timer should not reach zero afterwards at all. Another edge is a panel closing in the same frame that CloseAllUI destroys it. If that close calls CheckWinGame, the state is already Lost and the catch stands rather than turning into a win.

A test built on a GameManager created with AddComponent should pin four things. First, with all seven flags set, CheckWinGame followed by CloseAllUI leaves no GameOver scheduled and timetick false. Second, two calls to CloseAllUI schedule GameOver only once. Third, calling PauseGame twice after either ending leaves timetick false. Fourth, the best-score cases above still give 55, 60 and 55 with the same writes as today.

Both endings still compare score with "best" as the header comment says. I am extending that comment to state that the first ending decides the run and any later one is ignored. The CheckWinGame and CloseAllUI doc comments also gain a sentence each on the new guard.

@@ -4,8 +4,10 @@
  * copy in AllUIs. Panels such as firesc and fotosc later set their mission flag, call
  * SetMissionButtons and SetScore, and on closing reset timems, clear play and call CheckWinGame.
  * When every mission flag is set, WinGame runs two seconds later. CloseAllUI instead ends the run:
- * it destroys the spawned panels and shows GameOver after four seconds. Both endings compare score
- * with the "best" value kept in PlayerPrefs.
+ * it destroys the spawned panels and shows GameOver after four seconds. The first ending decides
+ * the run; a win, catch or timeout that arrives afterwards is ignored, so only one end screen is
+ * ever shown. Both endings compare score with the "best" value kept in PlayerPrefs through one
+ * shared rule.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
     public bool[] mission = new bool[7];
 
     /// <summary>
-    /// Cleared on pause, on a win and when caught; set again when the pause is lifted.
+    /// Cleared on pause, on a win and when caught; set again when the pause is lifted, but only
+    /// while the run has not yet been won or lost.
     /// </summary>
     public bool timetick = false;
 
@@ -64,6 +67,14 @@
     private bool pause = false;
 
     private bool exit = false;
+
+    /// <summary>
+    /// Whether the run is still going or has been decided. It leaves Playing only once, for the
+    /// first ending that arrives, and never goes back.
+    /// </summary>
+    enum RunState { Playing, Won, Lost }
+
+    private RunState state = RunState.Playing;
 
     public float gametime;
 
@@ -151,7 +162,7 @@
         sound.sd.PlayClick();
 
         // Each call flips the flag, so the same button opens and closes the pause panel, and
-        // timetick follows the opposite state.
+        // timetick follows the opposite state while the run is still going.
         pause = !pause;
 
         pauseUI.SetActive(pause);
@@ -160,8 +171,10 @@
 
             game.timetick = false;
 
-        }else{
-
+        }else if (state == RunState.Playing){
+
+            // After a win or a catch the clock stays stopped, so lifting the pause cannot
+            // restart the countdown behind the end screen.
             game.timetick = true;
 
         }
@@ -323,12 +336,27 @@
 
 
     /// <summary>
-    /// Called when a panel closes. On a win, the "complete" key is written at once while the win
-    /// screen waits two seconds.
+    /// Called when a panel closes. On a win, the run is marked won and the clock stops at once,
+    /// and the "complete" key is written at once while the win screen waits two seconds. Once the
+    /// run is decided, further calls do nothing.
     /// </summary>
     public void CheckWinGame(){
 
+        // A run already won or lost is not decided again: no second win screen, and no win
+        // after a catch.
+        if (state != RunState.Playing){
+
+            return;
+
+        }
+
         if (YouWin()){
+
+            state = RunState.Won;
+
+            // Stopping the clock here keeps the timer from running out during the two-second
+            // wait before the win screen.
+            timetick = false;
 
             Invoke("WinGame", 2f);
 
@@ -369,35 +397,7 @@
 
         winscoreText.text = "Points: " + score.ToString();
 
-        // A stored best that is strictly higher is shown unchanged. Otherwise, ties included, the
-        // current score is saved as the new best, e.g. stored 40 and score 55 shows and saves 55.
-        if (PlayerPrefs.HasKey("best")){
-
-            int i = PlayerPrefs.GetInt("best");
-
-            if (i > score){
-
-                bestwinscoreText.text = "Best Points: " + i.ToString();
-
-            }else{
-
-                bestwinscoreText.text = "Best Points: " + score.ToString();
-
-                PlayerPrefs.SetInt("best", score);
-                
-                PlayerPrefs.Save();
-                
-            }
-
-        }else{
-
-            bestwinscoreText.text = "Best Points: " + score.ToString();
-
-            PlayerPrefs.SetInt("best", score);
-            
-            PlayerPrefs.Save();
-
-        }
+        bestwinscoreText.text = "Best Points: " + RecordBest().ToString();
 
         PlayerPrefs.SetInt("complete", 1);
                 
@@ -408,9 +408,20 @@
 
     /// <summary>
     /// Ends the run: it stops the timer, plays the caught animation, destroys every spawned panel
-    /// and disables the active item buttons before GameOver runs four seconds later.
+    /// and disables the active item buttons before GameOver runs four seconds later. If the run is
+    /// already won or lost, it does nothing, so a catch and a timeout never both end the same run.
     /// </summary>
     public void CloseAllUI(){
+
+        // Only the first ending counts; GameOver is never scheduled twice or shown over the win
+        // screen.
+        if (state != RunState.Playing){
+
+            return;
+
+        }
+
+        state = RunState.Lost;
 
         timetick = false;
 
@@ -454,33 +465,33 @@
 
         // Same best-score rule as WinGame, sharing the "best" key, so a loss can also set a new
         // best.
+        bestovText.text = "Best Score: " + RecordBest().ToString();
+    }
+
+    /// <summary>
+    /// The best-score rule shared by both endings. A stored best that is strictly higher is kept
+    /// and returned. Otherwise, ties included, the current score is saved as the new best and
+    /// returned, e.g. stored 40 and score 55 saves and returns 55.
+    /// </summary>
+    int RecordBest(){
+
         if (PlayerPrefs.HasKey("best")){
 
             int i = PlayerPrefs.GetInt("best");
 
             if (i > score){
 
-                bestovText.text = "Best Score: " + i.ToString();
-
-            }else{
-
-                bestovText.text = "Best Score: " + score.ToString();
-
-                PlayerPrefs.SetInt("best", score);
-                
-                PlayerPrefs.Save();
-                
+                return i;
+
             }
 
-        }else{
-
-            bestovText.text = "Best Score: " + score.ToString();
-
-            PlayerPrefs.SetInt("best", score);
-            
-            PlayerPrefs.Save();
-
-        }
+        }
+
+        PlayerPrefs.SetInt("best", score);
+
+        PlayerPrefs.Save();
+
+        return score;
     }
 
     /// <summary>
